Six of the stores that the business layers reach by name on the data layer come into being only when a call first asks for them, often inside an open transaction, although the class description says they are built in the constructor. There is no way to have them ready earlier, so a store that cannot be built fails in the middle of work. Startup code should be able to ask a data layer to resolve all its business-layer stores ahead of use. Each name must then always mean one store per data layer, even when first calls arrive in parallel. Existing callers must notice no difference.

The class description promises that each name hands back one of the stores built in the constructor. For six names that is not what happens. NotificationSetData, PersonSettingDL, DocumentationDL, SequenceDL, TimeLinkDL and ExportColumnData each test a private field for null and construct the store at that moment. The description and the behaviour disagree, and the disagreement matters to anyone deciding when a failure can surface.

The moment of construction is decided by whichever business call happens to come first. I know that the next value of a sequence is fetched through SequenceDL inside an action handed to EnvelopeToTransaction, and that ExportColumnData deletes are given a running transaction. So the first construction can fall inside a transaction. If the constructor throws there, the error looks like a fault of that piece of work and not of the setup, and it appears only on the path that needs that store.

What is missing is a way to say: resolve everything now. I want one internal method on the data layer, PrepareBusinessStores, that goes through every name and returns what it gets. Startup code can call it once, before any transaction is open, and a construction error then comes out of that call directly. The method swallows nothing, because an exception with its own type and message is the useful result here.

The alternative the description itself suggests is to build the six in the constructor after all. I decide against it. Every data layer would then pay for six stores, including one created for a single short task, and a failure in a store that nobody needs would prevent the whole object from being created. It would also fix an order between these stores and whatever else the constructor sets up, which would have to be checked. Keeping first-use construction and offering preparation as a choice leaves present users where they are.

The method covers eight names, not six. WorkFlowSeqDL() and ScriptBlockDL stand for registered stores reached under their concrete cache types, so they probably involve a cast that fails if something else has been registered. Reading them in the same pass brings such a mismatch forward as well, at no real cost. Leaving them out would make the method's promise partial and would force a reader to remember which names it skips.

Preparation also makes an existing weakness more relevant. Once startup resolves the stores on one thread, another thread may already be asking for one. Today the getters have nothing to coordinate that: take two threads that ask for SequenceDL on a fresh data layer. Both read m_sequenceDL as null, both construct a SequenceDataAccess, and the later assignment wins. One thread may leave with the first object and the other with the second, so an array returned by the preparation could hold a store that the name no longer returns.

With the new getters the same two threads both pass the outer null test, but only one enters the lock on m_businessStoreLock and constructs. The other waits, enters, finds m_sequenceDL set by the inner test, and returns that same object. The lock belongs to the data layer instance, so two data layers do not hold each other up. Once a store exists, the outer test is false and no lock is taken at all, which keeps the ordinary path as cheap as it is now.

I consider Interlocked.CompareExchange, which needs less code per getter. It publishes one winner, but both threads still run the constructor and one result is thrown away. I do not want to rely on these constructors being free of side effects, since each receives the data layer itself and could do something with it. A lock means the constructor runs once for each store that is built successfully. Monitor is also reentrant, so a constructor that asks the same data layer for another of these names on the same thread does not block itself.

The outer test reads the field without the lock, which is only sound if a thread cannot see a reference before the object behind it is complete. The .NET memory model orders the publication of an object reference after the earlier writes to that object, so the fields do not need to be volatile. I keep the plain fields and the familiar double test.

A failing constructor deserves a look. At present the exception leaves the getter, the field stays null, and the next access tries again. Under the lock the same happens: the assignment is never reached, the lock is released on the way out, and a later call makes a fresh attempt. After a failure partway through preparation, the stores already built remain in their fields, so a repeated preparation reuses them and continues with the missing ones.

For a concrete case, take a new data layer on which nobody has asked for anything. Now m_exportColumnData is null and stays null until the first use of ExportColumnData. After preparation, the returned array has eight entries, entry 4 is the object SequenceDL returns and entry 7 is the object ExportColumnData returns. A second preparation gives a new array holding those same six lazily built objects. If a registered store were missing altogether, a cast of null would probably pass and the entry would be null, which is one reason to return the array and not nothing.

Nothing changes for those who use the names today. The property types and names stay, single-threaded first access still constructs with the data layer as the argument, and later access returns the stored object. The class description has to change, though, because it is already wrong about the six and should point to the new method. Whether and where the application calls the preparation at startup is a separate choice; until it does, stores appear on first use as before.

A test should pin down that preparation returns eight non-null entries on a properly set up data layer, that each entry is reference-equal to what its name returns afterwards, and that a second preparation yields the same objects. A second test should release several threads at once on one unused name and require a single distinct reference among the results. A third should show that two separate data layers do not share any of the six stores built on first use.

@@ -2,10 +2,37 @@
 {
 	/// <summary>
 	/// The names under which the business layers reach registered stores whose interface does not
-	/// carry every member they call. Each name hands back one of the stores built in the constructor.
+	/// carry every member they call. WorkFlowSeqDL and ScriptBlockDL hand back stores built in the
+	/// constructor; the other stores are built once per data layer, on first use or ahead of it by
+	/// PrepareBusinessStores.
 	/// </summary>
 	public partial class DataLayer
 	{
+		/// <summary>
+		/// Held while one of the stores named here is built, so that parallel first calls share it.
+		/// </summary>
+		private readonly object m_businessStoreLock = new object();
+
+		/// <summary>
+		/// Resolves every store named here and builds those that no call has asked for yet, so that
+		/// a store that cannot be had shows up before the first transaction. A repeated call hands
+		/// back the same stores. They come in the order in which they are named in this file.
+		/// </summary>
+		internal object[] PrepareBusinessStores()
+		{
+			return new object[]
+			{
+				WorkFlowSeqDL(),
+				NotificationSetData,
+				PersonSettingDL,
+				DocumentationDL,
+				SequenceDL,
+				TimeLinkDL,
+				ScriptBlockDL,
+				ExportColumnData
+			};
+		}
+
 		/// <summary>
 		/// The workflow store (cache over WorkflowSeqStore) with the members that IWorkflowSeqDao lacks.
 		/// </summary>
@@ -22,7 +49,13 @@
 			get
 			{
 				if (m_notificationSetData == null)
-					m_notificationSetData = new NotificationSetDataAccess(this);
+				{
+					lock (m_businessStoreLock)
+					{
+						if (m_notificationSetData == null)
+							m_notificationSetData = new NotificationSetDataAccess(this);
+					}
+				}
 				return m_notificationSetData;
 			}
 		}
@@ -37,7 +70,13 @@
 			get
 			{
 				if (m_personSettingDL == null)
-					m_personSettingDL = new PersonSettingDataAccess(this);
+				{
+					lock (m_businessStoreLock)
+					{
+						if (m_personSettingDL == null)
+							m_personSettingDL = new PersonSettingDataAccess(this);
+					}
+				}
 				return m_personSettingDL;
 			}
 		}
@@ -52,7 +91,13 @@
 			get
 			{
 				if (m_documentationDL == null)
-					m_documentationDL = new DocumentationDataAccess(this);
+				{
+					lock (m_businessStoreLock)
+					{
+						if (m_documentationDL == null)
+							m_documentationDL = new DocumentationDataAccess(this);
+					}
+				}
 				return m_documentationDL;
 			}
 		}
@@ -67,7 +112,13 @@
 			get
 			{
 				if (m_sequenceDL == null)
-					m_sequenceDL = new SequenceDataAccess(this);
+				{
+					lock (m_businessStoreLock)
+					{
+						if (m_sequenceDL == null)
+							m_sequenceDL = new SequenceDataAccess(this);
+					}
+				}
 				return m_sequenceDL;
 			}
 		}
@@ -82,7 +133,13 @@
 			get
 			{
 				if (m_timeLinkDL == null)
-					m_timeLinkDL = new TimeLinkDataAccess(this);
+				{
+					lock (m_businessStoreLock)
+					{
+						if (m_timeLinkDL == null)
+							m_timeLinkDL = new TimeLinkDataAccess(this);
+					}
+				}
 				return m_timeLinkDL;
 			}
 		}
@@ -103,7 +160,13 @@
 			get
 			{
 				if (m_exportColumnData == null)
-					m_exportColumnData = new ExportColumnDataAccess(this);
+				{
+					lock (m_businessStoreLock)
+					{
+						if (m_exportColumnData == null)
+							m_exportColumnData = new ExportColumnDataAccess(this);
+					}
+				}
 				return m_exportColumnData;
 			}
 		}
